The image viewer can only be driven with the mouse. Stepping through images, paging the thumbnail strip, deleting the current image and closing the window should also work from the keyboard, with exactly the same behaviour and the same delete confirmation as the buttons.

Today all navigation goes through `Btn_Click`, which checks `sender` against `kb_pre`, `kb_next`, `kbtn_leftpic`, `kbtn_rightpic`, `btn_del` and `btn_close`. Nothing listens for keys. The arrow keys only move focus between the buttons, and Escape does nothing. Going through a long list of pictures therefore needs one click per image.

The simplest faithful approach is to override `ProcessCmdKey` on the form. It maps a key to the button it stands for and calls `Btn_Click` with that button as the sender. The mapping is:
- Left to `kb_pre`
- Right to `kb_next`
- Page Up to `kbtn_leftpic`
- Page Down to `kbtn_rightpic`
- Delete to `btn_del`
- Escape to `btn_close`

This reuses every rule already in `Btn_Click`: the wrap-around, the seven-image minimum for paging, the empty-list guards, the beep and the OK/Cancel confirmation with Cancel as default. I prefer this to copying the index arithmetic into a separate key handler. `ProcessCmdKey` runs before the focused control sees the key, so the arrows work whichever button has focus. I use it rather than `KeyPreview` and `KeyDown` for the same reason.

The Delete key has one subtlety. `RefreshImage` hides `btn_del` when no main image could be loaded, for example when the file is missing. The key should not reach a button the user cannot see, so Delete only maps to `btn_del` when it is visible; otherwise the key goes to `base.ProcessCmdKey`. `keyData` carries modifiers, so Shift+Left and similar combinations do not match and also fall through unchanged. Any other key returns the base result as before. The header comment, which lists how the user can act, gets a mention of the keys.

Two examples. With 14 images at index 13, pressing Right behaves like `kb_next`: the index becomes 14, which is not below 14, so it wraps to 0. Today that keypress does nothing. At index 10, Page Down behaves like `kbtn_rightpic`: the index becomes 16, which is below the limit 18, and `RefreshImage` clamps it to 13. A test should pin that each key gives the same `mainImgIndex` as its button. It should also check that Delete with `btn_del` hidden leaves `ImageDict` untouched.

@@ -1,6 +1,7 @@
 /*
  * Shows a set of image files, one large with a strip of six thumbnails below it, and lets the user
- * step through them, jump between pages of six, pick a thumbnail or delete the current file. All
+ * step through them, jump between pages of six, pick a thumbnail or delete the current file, by
+ * button or by key (arrows, Page Up/Down, Delete, Escape). All
  * state is the list of paths held as the keys of ImageDict plus the single position mainImgIndex;
  * the thumbnail page is derived from that position rather than stored. Every handler only changes
  * mainImgIndex or the dictionary and then calls RefreshImage, which clamps the position and
@@ -167,6 +168,29 @@
                 }
                 RefreshImage();
             }
+        }
+        /// <summary>
+        /// Keys act as the matching buttons and go through Btn_Click, so they share its rules and
+        /// the delete confirmation. Delete only acts while the delete button is shown.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            object target = null;
+            switch (keyData)
+            {
+                case Keys.Left: target = this.kb_pre; break;
+                case Keys.Right: target = this.kb_next; break;
+                case Keys.PageUp: target = this.kbtn_leftpic; break;
+                case Keys.PageDown: target = this.kbtn_rightpic; break;
+                case Keys.Delete: target = this.btn_del.Visible ? this.btn_del : null; break;
+                case Keys.Escape: target = this.btn_close; break;
+            }
+            if (target == null)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            Btn_Click(target, EventArgs.Empty);
+            return true;
         }
         /// <summary>
         /// 图片点击事件
